A caller can ask the device factory to stop without waiting, but afterwards has no way to learn when the worker thread has really ended, or to wait for that only for a limited time. Disposing after such a stop is worse: the native object can be freed while the worker is still finishing.

Callers should be able to wait for the worker with a time limit and be told whether it ended; the worker itself must not hang there. Dispose should always wait for the worker's end, even after an earlier non-waiting stop. Blocking waits should not keep a processor core busy. Existing stop calls keep their results.

Stopping the factory has two moments that the present code treats as one: the run flag is cleared, and some time later the worker thread leaves its loop and ends. `Stop(true)` covers both, because it goes on to watch `m_thread.IsAlive`. `Stop(false)` covers only the first, and after it the caller has nothing to ask. A user interface that wants to request the stop, do other work and then give the worker half a second has to choose between blocking without a limit and not knowing.

Calling `Stop(true)` as a second step does not help. The flag is already clear by then, and the check on `!m_runThread` sends the call straight back with false. The comment there says that the thread is not running, but all the check knows is that somebody has already asked it to stop. The worker may still be in its last round.

`Destroy` inherits that mistake. It calls `Stop(true)`, ignores the result, sets `m_thread` to null, deregisters the handle and calls `dr_devices_delete`. Suppose the worker needs another 200 ms when a caller runs `Stop(false)` and then `Dispose`. Today the inner `Stop(true)` returns false at once and the native object is deleted while the worker is probably still using it. The summary above `Destroy` promises the opposite, that deletion comes only after the thread has stopped, so I treat the promise as the intent and make the code live up to it.

I add one public method, `WaitForStop`, which takes a limit in milliseconds and returns whether the worker has ended. I prefer it to another form of `Stop` because the result of `Stop` already means that this call was the one that cleared the flag. A timed `Stop` would have to report both that and whether the thread ended in a single boolean. Keeping the request and the wait apart also suits the caller who has already used `Stop(false)`, which is the case that has no answer now.

With the same 200 ms left, `WaitForStop(50)` returns false after about 50 ms, and a following `WaitForStop(1000)` returns true once the remaining time or so has passed. `WaitForStop(0)` is a plain check. `Timeout.Infinite`, which is -1, waits without a limit, and anything below it, such as -2, raises `ArgumentOutOfRangeException`. I test the argument before looking at the thread, so a wrong value fails every time and not only when the worker happens to be alive.

`Destroy` keeps its `Stop(true)` and follows it with `WaitForStop(Timeout.Infinite)`. If the stop was still to be made, the first call has already waited and the second returns true immediately. If it was requested earlier, the second call does the waiting. The visible consequence is that `Dispose` can now block after a non-waiting stop where it used to return quickly. That is the price of not freeing the native object under a live thread, and a limit here would only bring the problem back.

The worker thread calling in on itself needs care, for instance from an event handler. No thread can wait for its own end, so `WaitForStop` returns false at once there, even with an infinite limit. For `Destroy` this means that a `Stop(false)` followed by `Dispose` on the worker proceeds as it does today and does not turn into a hang. `Stop(true)` on the worker never returns today if the run flag is still set, and joining its own thread will not return either; I leave that alone, since letting it continue into the deletion would be worse than blocking.

The wait inside `Stop` is an empty loop on `IsAlive`, which occupies a core for as long as the worker takes. `Thread.Join` does the same job while sleeping. It throws for a thread that was never started, though, and the flag can be set a moment before the thread starts, so I keep the `IsAlive` test in front of it. `WaitForStop` does likewise, and it also accepts a null `m_thread`, which is what `Destroy` leaves behind. In that narrow gap before the thread starts, both still report no live worker, just as the loop does now.

I do not hold `m_lock` during the new wait. The worker probably takes that lock to read the flag, so holding it while joining could stop the worker from ever seeing the request. The existing code that starts the factory and later calls `Stop(true)` gets the same result as before.

Tests should hold the worker back in a controlled way and pin down four things: a short limit gives false and a later longer one gives true; `Stop(false)` followed by `Dispose` does not return until the worker has ended; a factory that was never started, or is already disposed, gives true at once; and -2 is rejected in every state. A call made from the worker itself should come back false without delay.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native dr_devices handle together with a worker thread whose run flag is guarded by
  * m_lock. Start sets the flag and then starts the thread, and Stop clears the flag and can wait
- * for the thread to end. Dispose calls Destroy, which stops the thread and waits for it, removes
- * the handle from the static registry and then frees the native object. The static constructor
- * sets RoutingVersion to 2.6.0 and creates the registry.
+ * for the thread to end. WaitForStop waits for that end with a time limit, also after a Stop that
+ * did not wait. Dispose calls Destroy, which stops the thread and waits for it even if a stop was
+ * requested earlier, removes the handle from the static registry and then frees the native
+ * object. The static constructor sets RoutingVersion to 2.6.0 and creates the registry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,8 +46,9 @@
 
 		/// <summary>
 		/// A null handle marks the object as already destroyed, so repeated calls do nothing. The
-		/// native object is deleted only after the thread has stopped and the handle has been
-		/// deregistered.
+		/// native object is deleted only after the thread has ended and the handle has been
+		/// deregistered. An earlier Stop that did not wait is waited for here, without a time limit.
+		/// Only a call from the worker thread itself cannot wait for that end.
 		/// </summary>
 		private unsafe void Destroy()
 		{
@@ -55,6 +57,9 @@
 				return;
 			}
 			Stop(true);
+			// Stop returns at once if a stop was already requested, and the worker may still be
+			// using the native object then.
+			WaitForStop(Timeout.Infinite);
 			m_thread = null;
 			Instances.Deregister(m_id);
 			Module1.dr_devices_delete(m_id.Value);
@@ -93,8 +98,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Stop([MarshalAs(UnmanagedType.U1)] bool blockUntilComplete)
 		{
-			// Returns false if the thread is not running, so Destroy can call this on a stopped
-			// factory.
+			// Returns false without waiting if the run flag is already clear, so Destroy can call
+			// this on a stopped factory. The worker may still be finishing then; WaitForStop waits
+			// for it.
 			using (new Lock(m_lock))
 			{
 				if (!m_runThread)
@@ -105,12 +111,46 @@
 			}
 			if (blockUntilComplete)
 			{
-				// Waits until the worker thread has finished.
-				while (m_thread.IsAlive)
-				{
+				// Blocks until the worker thread has finished. A thread that was never started
+				// cannot be joined, so IsAlive is tested first.
+				Thread thread = m_thread;
+				if (thread.IsAlive)
+				{
+					thread.Join();
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Waits until the worker thread has ended, but no longer than the given time. This does not
+		/// request the stop; call Stop first.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Longest wait in milliseconds. Zero only checks, Timeout.Infinite waits without a limit.
+		/// </param>
+		/// <returns>
+		/// True if the worker thread has ended or was never started, false if it is still alive. The
+		/// worker thread itself always gets false at once.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WaitForStop(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			// m_lock is not held here, because the worker may need it to see the cleared run flag.
+			Thread thread = m_thread;
+			if (thread == null || !thread.IsAlive)
+			{
+				return true;
+			}
+			if (thread == Thread.CurrentThread)
+			{
+				return false;
+			}
+			return thread.Join(millisecondsTimeout);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
